The four string properties Descr, kevalue, keyGroup and keyname each carry their own full copy of the same setter logic: compare with the stored text, store the new one, raise the change notification. The copies differ only in which field and which name they mention, so the rule has to be read and maintained four times, and one copy can drift from the others unnoticed. Please have that rule stated once for all four. Nothing may change for callers: same comparison, same order of storing and notifying, same property names in the notifications.

Each of the four string setters does the same three things. It computes a flag from an ordinal string.Equals between the backing field and the incoming value, and when they differ it writes the field and then calls OnPropertyChanged with the matching constant from ci. Only the field and the constant vary between Descr, kevalue, keyGroup and keyname. Everything else is repeated text, including the flag local, which is read once on the very next line and adds nothing.

The repetition matters because the setter is a small contract: which comparison counts as a change, and whether the new value is already in place when listeners hear about it. With four copies, a later adjustment to either point has to be made four times. Missing one would leave one property behaving differently from its neighbours, with nothing in the compiler to point it out. Pasting a setter for a further string column also invites leaving the old field or constant behind.

I want the rule in one private method, SetText, which takes the backing field by ref, the new value and the name to announce. Each setter then becomes a single call that states just the two things that are specific to it. The ref parameter is essential: the method has to write the property's own field, and it has to do so before it notifies. Because the write through ref lands in the field immediately, a handler that reads the property back during OnPropertyChanged sees the new text, exactly as it does today.

A generic version over any type is the obvious alternative, using a default equality comparer. I prefer a string-only method here, because the present lines spell out StringComparison.Ordinal and I would like that choice to stay readable instead of being implied by a comparer. Letting the compiler supply the caller's name would save an argument, but the setters already announce themselves through the ci constants. Passing ci.Descr and the others explicitly keeps that convention and leaves the announced names as they are.

Take Descr holding null and a caller assigning "abc". Under the present lines string.Equals(null, "abc", Ordinal) is false, so flag is true, the field becomes "abc" and OnPropertyChanged receives ci.Descr. Under the new lines SetText makes the same comparison through the ref, stores "abc" and passes on the same constant. Assigning "abc" a second time makes the comparison true in both forms, so there is neither a write nor a notification.

The less ordinary values come out the same as well. Going from "Key" to "key" on keyname is an ordinal difference, so it still stores and notifies. Moving from null to an empty string also counts as a change, while assigning null over null does not. The static string.Equals accepts null on either side, so the shared method needs no guard of its own.

The new shape does carry one risk: the field and the name travel as separate arguments, and both are strings. A call that paired this._kevalue with ci.keyname would compile without complaint. That hazard exists in the long form too, but now the pair sits on one line, where a mismatch is easier to spot. A test should therefore go through each of the four properties: assign a new value, check that the getter returns it, and check that exactly one notification arrives carrying that property's own name. It should then assign the same value again and expect silence, and include one pair that differs only in case to pin the ordinal comparison.

Nothing else has to move with this. The property names, types and getters are untouched, and SetText is a private method, so it should play no part in column mapping or JSON output. SysVer has an int property named configLocal set to 28, which is probably a version number for this table; as no column changes, I see no reason to raise it.

@@ -82,14 +82,7 @@
 			}
 			set
 			{
-				bool flag = !string.Equals(this._Descr, value, StringComparison.Ordinal);
-				if (flag)
-				{
-					this._Descr = value;
-
-					OnPropertyChanged(ci.Descr);
-
-				}
+				SetText(ref this._Descr, value, ci.Descr);
 			}
 		}
 
@@ -108,14 +101,7 @@
 			}
 			set
 			{
-				bool flag = !string.Equals(this._kevalue, value, StringComparison.Ordinal);
-				if (flag)
-				{
-					this._kevalue = value;
-
-					OnPropertyChanged(ci.kevalue);
-
-				}
+				SetText(ref this._kevalue, value, ci.kevalue);
 			}
 		}
 
@@ -135,14 +121,7 @@
 			}
 			set
 			{
-				bool flag = !string.Equals(this._keyGroup, value, StringComparison.Ordinal);
-				if (flag)
-				{
-					this._keyGroup = value;
-
-					OnPropertyChanged(ci.keyGroup);
-
-				}
+				SetText(ref this._keyGroup, value, ci.keyGroup);
 			}
 		}
 
@@ -156,14 +135,20 @@
 			}
 			set
 			{
-				bool flag = !string.Equals(this._keyname, value, StringComparison.Ordinal);
-				if (flag)
-				{
-					this._keyname = value;
+				SetText(ref this._keyname, value, ci.keyname);
+			}
+		}
 
-					OnPropertyChanged(ci.keyname);
-
-				}
+		/// <summary>
+		/// Shared body of the string setters: compares ordinally, stores the new text, then
+		/// notifies under the given ci name.
+		/// </summary>
+		private void SetText(ref string stored, string value, string name)
+		{
+			if (!string.Equals(stored, value, StringComparison.Ordinal))
+			{
+				stored = value;
+				OnPropertyChanged(name);
 			}
 		}
 
